PropertyGridItemModel accepts any type at all as its PlatformType. If a wrong type is assigned, or the control renames one of the properties this model describes, nothing complains: the categories and descriptions are simply keyed to a name the type does not have, and they go missing in the designer without a trace.

Assigning a type that lacks a public property described by this model should fail at once with an ArgumentException that names the type and the missing property, leaving the previous value in place. Assigning PropertyGridItem must keep working, and so must assigning null.

PlatformType is an automatic static property today, so whatever a caller assigns is stored and handed back unchanged. Its documentation says it has to be set before the sub-tree can be registered, and that it is the type to which model instances can be applied. Nothing enforces the second half of that statement. The setter is the one moment when the model learns which runtime type it stands for, and it lets that moment pass without looking at the type.

The other half of the problem sits in the three property models. Each passes a literal name to PropertyModel: "GridLineBrush", "IndentIndicatorBackground" and "IsInactiveSelectionVisible". The comment on the first one admits that a rename on the control is not caught at compile time. Nothing in these getters catches it at run time either, because they only combine the type identifier, the name and some attributes. A name that matches no property therefore yields a model that looks perfectly healthy.

What follows from a mismatch is probably silent. I expect the registration code to attach attributes to a member name and not to object when the member is absent, though I still have to check that. The symptom would then be a property that shows up in the designer without its category and description, which is easy to overlook and hard to trace back to a string or to a mistaken assignment.

The cure I want is for the setter to compare the assigned type with the names the model describes. At that point both sides are known: the names are fixed in this class and the type is in hand. A mistake then surfaces at the assignment that causes it, and the exception can say which type was given and which property it lacks.

For the check to be worth anything it has to use the very names the property models use. If I repeat the literals in the setter, the two copies can drift apart and the check would vouch for names nobody registers. So each name becomes a private constant, the three getters pass the constants, and a small array of the same constants drives the check. The values of the strings do not change, so each PropertyModel is built from the same arguments as before.

I considered comparing the name of the assigned type with "PropertyGridItem", which the type identifier already carries. That would catch a wrong type but not a renamed property, and it would refuse a class derived from PropertyGridItem, which still has everything this model describes. Checking in the property getters is another option, but they can be read before PlatformType is set, and they would then either have nothing to check against or start failing for an ordering that works now.

For the lookup I read the public properties of the candidate type once and search them by name. GetProperties without arguments includes inherited public members, and that matters here: the comments say IndentIndicatorBackground and IsInactiveSelectionVisible come from TreeListViewItem, so a search limited to declared members would reject the correct type. Searching the array also avoids GetProperty with a name, which can throw an ambiguity error when a derived class hides a property with one of a different type. The comparison is an exact, case-sensitive string match, which fits the requirement that the names match exactly.

Take typeof(string) as an input. Under the present property it is stored, and reading PlatformType returns typeof(string). With the check, the search starts with "GridLineBrush", finds no such property on string, and the setter throws an ArgumentException naming System.String and GridLineBrush. A more realistic slip is assigning TreeListViewItem. The documentation places GridLineBrush on PropertyGridItem, so the base type probably lacks it and would be refused for the same missing name, whereas today it is accepted.

The rightful input is typeof(PropertyGridItem), and the product's metadata store assigns exactly that. The type has GridLineBrush itself and inherits the other two, so the search reports nothing missing and the value is stored and returned as it is now. This does rely on all three having public property wrappers, which the documentation references strongly suggest. If one did not, the assignment would fail straight away, so it is worth confirming against the control.

Null needs a decision. The present property accepts it, and an unset PlatformType reads as null anyway, so assigning null simply returns to the initial state. There is no type to examine in that case, and refusing it would be a new restriction that has nothing to do with mismatched names. The setter therefore skips the check for null and stores it. When a type is refused, the exception is thrown before the backing field is written, so the earlier value survives.

The new failure is something a caller can notice, so it belongs in the documentation of PlatformType as an exception entry. Two comments also need attention: the one on GridLineBrush, which speaks of a plain string and a rename going unnoticed by the compiler, and the one on IsInactiveSelectionVisible, which talks about the string having to match. Both should now say where a mismatch is caught. The compile-time remark itself stays true, since constants are still just text.

A test should pin down four things: assigning PropertyGridItem reads back as the same type; assigning a type without the properties throws an ArgumentException whose message contains GridLineBrush; the value held before a refused assignment is still there afterwards; and null is accepted. A class derived from PropertyGridItem makes a useful fifth case, because it fixes the choice of checking members over names. PlatformType is static, so each test should put the former value back when it finishes.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Windows.Media;
 
 namespace QuaneniaSoftware.Products.Grids.Design.Models
@@ -14,6 +15,21 @@
     /// <remarks>Derives from <see cref="TreeListViewItemModel"/>, which provides a base model for the <see cref="QuaneniaSoftware.Windows.Controls.Grids.TreeListViewItem"/> type.</remarks>
     public class PropertyGridItemModel : TreeListViewItemModel
     {
+        // Runtime names of the properties this model describes. Each name is used both to build
+        // its property model and to check the type assigned to PlatformType.
+        private const string GridLineBrushName = "GridLineBrush";
+        private const string IndentIndicatorBackgroundName = "IndentIndicatorBackground";
+        private const string IsInactiveSelectionVisibleName = "IsInactiveSelectionVisible";
+
+        // Every property model added to this class needs its name listed here as well.
+        private static readonly string[] describedPropertyNames = new string[] {
+            GridLineBrushName,
+            IndentIndicatorBackgroundName,
+            IsInactiveSelectionVisibleName,
+        };
+
+        private static Type platformType;
+
         /// <summary>
         /// Initializes a new instance of this class using the context object provided.
         /// </summary>
@@ -36,6 +52,21 @@
         }
 
         /// <summary>
+        /// Finds the first property described by this model that the given type does not expose.
+        /// </summary>
+        /// <param name="candidate">The type to examine.</param>
+        /// <returns>The name of the missing property, or <c>null</c> if the type exposes all of them.</returns>
+        private static string FindMissingProperty(Type candidate) {
+            // GetProperties includes inherited public properties, so the ones that come from
+            // TreeListViewItem are found on PropertyGridItem too. Searching the array by name
+            // also avoids the ambiguity error GetProperty can raise for hidden properties.
+            PropertyInfo[] properties = candidate.GetProperties();
+            return Array.Find(describedPropertyNames, delegate(string name) {
+                return !Array.Exists(properties, delegate(PropertyInfo property) { return property.Name == name; });
+            });
+        }
+
+        /// <summary>
         /// Identifies the data type of the platform type this model represents.
         /// </summary>
         /// <remarks>This type identifier is used with any of the <c>AttributeTableBuilder.Register</c> overloads when constructing a new model property table.</remarks>
@@ -47,7 +78,24 @@
         /// </summary>
         /// <remarks>This property must be set on this <see cref="Type"/> and all direct descendant types before the sub-tree can be registered using <see cref="QuaneniaSoftware.Products.Windows.Design.AttributeTableBuilderExtensions.RegisterAssemblyMetadata"/>.</remarks>
         /// <value>The <see cref="System.Type"/> to which model instances of this type can be applied.</value>
-        public static Type PlatformType { get; set; }
+        /// <exception cref="ArgumentException">The type assigned lacks a public property that this model describes.</exception>
+        public static Type PlatformType {
+            get { return platformType; }
+            set {
+                // Null returns the model to its unset state, so there is no type to check then.
+                if (value != null) {
+                    string missingName = FindMissingProperty(value);
+                    if (missingName != null) {
+                        // Thrown before the field is written, so the previous value is kept.
+                        throw new ArgumentException(
+                            "The type '" + value.FullName + "' cannot be the platform type of PropertyGridItemModel because it has no public '" + missingName + "' property.",
+                            "value");
+                    }
+                }
+
+                platformType = value;
+            }
+        }
 
         /// <summary>
         /// Defines attributes that are applied to the model type as a whole, and are not specific to any property or event.
@@ -73,9 +121,9 @@
             // A new PropertyModel is built on every get. It is keyed by PropertyGridItem's
             // identifier, so its category and description are attached to that type.
             get {
-                // "GridLineBrush" is a plain string and must match the runtime dependency property
-                // name exactly. A rename on the control is not caught at compile time.
-                return new PropertyModel(Type, "GridLineBrush",
+                // The name must match the runtime dependency property name exactly. A rename on the
+                // control is not caught at compile time, but the PlatformType setter rejects it.
+                return new PropertyModel(Type, GridLineBrushName,
                     new CategoryAttribute(CommonPropertiesCategoryName),
                     new DescriptionAttribute("The Brush used for row grid lines.")
                 );
@@ -90,7 +138,7 @@
                 // IndentIndicatorBackground is declared on TreeListViewItem. Keying it by this
                 // model's Type makes this category and description apply when the property is
                 // shown for a PropertyGridItem.
-                return new PropertyModel(Type, "IndentIndicatorBackground",
+                return new PropertyModel(Type, IndentIndicatorBackgroundName,
                     new CategoryAttribute(CommonPropertiesCategoryName),
                     new DescriptionAttribute("The Brush used for the indent indicator background.")
                 );
@@ -103,9 +151,9 @@
         public static PropertyModel IsInactiveSelectionVisibleProperty {
             get {
                 // IsInactiveSelectionVisible also comes from TreeListViewItem and is keyed by
-                // PropertyGridItem's Type here. The string must still match the inherited
-                // property's name exactly.
-                return new PropertyModel(Type, "IsInactiveSelectionVisible",
+                // PropertyGridItem's Type here. The name must still match the inherited
+                // property's name exactly, which the PlatformType setter checks.
+                return new PropertyModel(Type, IsInactiveSelectionVisibleName,
                     new CategoryAttribute(CommonPropertiesCategoryName),
                     new DescriptionAttribute("Whether an inactive selection is visible.")
                 );
